While the firmware store step runs, the user gets a progress bar with no scale and no idea how long the step has been going or how long it may still take. Cancel is disabled too, so a slow store looks just like a hang, and someone may cut the power at the worst moment. The page should show the running time of the store next to the time allowed for it, and the result in the page's log should say how long the store took, whether it is done, timed out or failed.

The page arms a timeout context with StoreTimeoutMS and then runs STORE in a worker. Just before that it sets Progress.IsIndeterminate to true, so the bar can only say that something is happening. The program therefore knows exactly how long it is willing to wait, and tells the user nothing about it. The comment above StoreSystem says Cancel stays disabled while STORE runs, so watching is all the user can do.

The log is no better. When STORE returns, the worker appends the done, timed-out or failed text and a line break. A failure after three seconds and one just short of the limit look the same, although they suggest quite different faults. Both gaps have one cause: nobody measures the time.

I want one clock that serves both. It should start where the timeout is armed, straight after c.InitTimeout(StoreTimeoutMS), because then the elapsed figure and the limit count from practically the same moment. Starting it at the top of the method would include set-up work that the timeout does not cover, and the two numbers would drift apart.

One alternative is to make the progress bar determinate and fill it towards the timeout. I reject that because the timeout is a ceiling and not an estimate: a store that finishes in a tenth of the allowed time would jump from a nearly empty bar to the end. I would also need to know which members ProgressIndicator offers for a value, and that would have to be checked. Two plain times in the page text claim only what is true, and the indeterminate bar can stay.

For the refresh I use a DispatcherTimer created with the page's own Dispatcher, so Description is only ever set on the UI thread. It ticks every half second, since a one-second timer that runs slightly late would now and then skip a displayed second. The constructor overload that takes a callback also starts the timer, so there is no separate start call. This relies on ExecuteInThread keeping the UI thread's message loop alive while the worker runs. That is probably so, as an indeterminate bar would otherwise stand still, but it still has to be checked on a running wizard. If it did not hold, the page would show the starting time only and the log would still get the right duration.

The stopping point needs care. After a successful STORE the worker may go on to send RUN_SYSTEM, and that is no longer storing. So the worker reads the elapsed time right after STORE.Execute returns, then asks the dispatcher to stop the clock. It reads the stopwatch without stopping it, because the UI thread may be reading it at the same moment and a stop halfway through could give an odd value for one tick. The logged time therefore covers STORE alone.

That request is not enough by itself. STORE.Execute may throw before the worker reaches it, and then the catch block calls Wizard.ReportError, which probably opens a modal dialog with its own message loop. A timer left alive would keep counting behind the error message. I therefore stop the clock as the first action in the catch block, before the exception text is appended. The finally block stops it as well, for the successful run where the queued request has not been handled yet. Stopping does nothing once the timer is gone, so the overlapping calls are harmless.

Stopping also puts the plain MsgStoringInEPROM___ text back into Description. That is probably the text the page carries throughout the step at present, so a cancelled run, which returns from the catch block and probably leaves the user on this page, should not end with a frozen time on display. A second run gets a new stopwatch and a new timer, so nothing carries over from the first one.

Take a limit of 120000 ms and a store that succeeds after 12.4 seconds. Under the present lines the log gets StrDone and a line break, and the bar gives no measure of time. Under the new lines the page text starts with "00:00 / 02:00" after the message, reaches "00:12 / 02:00", and returns to the plain message; the log gets StrDone followed by " (00:12)". If STORE instead fails after 3.2 seconds, the present log has StrFailed with no time after it, while the new one has StrFailed followed by " (00:03)".

The format is minutes and seconds, with minutes taken from TotalMinutes. The usual mm pattern of TimeSpan would wrap after an hour, so 61 minutes would read as one. Fractions are cut off and not rounded, which means the display never claims a second that has not passed. If StoreTimeoutMS is zero or negative there is no sensible limit to print, and only the elapsed part appears. The text needs no new translated strings, because it is digits and punctuation after messages that exist already.

Little else has to change. The choice between the three result texts stays as it is, including the check of c.IsExpired, and so does the exception thrown when STORE fails. The wizard creates the page with the dialog as its only argument, and that call is unaffected. What a user or a tool reading the text box does notice is the duration after the result, so anything that compares that line exactly should be looked at, though I think that is unlikely. The comments on StoreSystem and on the logged result should mention the clock and the duration.

A test should pin down the formatting first: zero gives "00:00", 12.4 seconds gives "00:12", and 61 minutes gives "61:00". Beyond that, a run against a stubbed STORE should show that all three results carry a time, that the page text is back to the plain message once the step ends, and that it does not move while the error dialog is open. The case where STORE itself throws matters most there, since only the catch block stops the clock before the report.

@@ -10,7 +10,9 @@
 using Jalvador.SharedLibrary;
 using Jalvador.MotionPerfect.LocalResources;
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary.XSD;
 using System.Xml.Serialization;
 namespace Jalvador.MotionPerfect
@@ -23,6 +25,12 @@
         private bool _isReady;
         private bool _oldDisplayReadyAtTheEnd;
 
+        // The clock runs from the moment the store timeout is armed. The timer refreshes the page
+        // text and only exists while STORE is in progress.
+        private static readonly TimeSpan StoreClockInterval = TimeSpan.FromMilliseconds(500);
+        private Stopwatch _storeClock;
+        private DispatcherTimer _storeTimer;
+
         public ProgressIndicator Progress
         {
             get;
@@ -94,9 +102,55 @@
             CancelableOperation.UIHelper = null;
             CancelableOperation.DisplayReadyAtTheEnd = _oldDisplayReadyAtTheEnd;
         }
+
+        /// <summary>
+        /// Starts the store clock and shows it in the page text. Call on the UI thread.
+        /// </summary>
+        private void StartStoreClock()
+        {
+            _storeClock = Stopwatch.StartNew();
+            // This constructor also starts the timer.
+            _storeTimer = new DispatcherTimer(StoreClockInterval, DispatcherPriority.Normal, OnStoreClockTick, Dispatcher);
+            ShowStoreClock();
+        }
+
+        /// <summary>
+        /// Stops refreshing the page text and puts the plain message back. Does nothing when the
+        /// clock has been stopped already. Call on the UI thread.
+        /// </summary>
+        private void StopStoreClock()
+        {
+            if (_storeTimer == null)
+                return;
+            _storeTimer.Stop();
+            _storeTimer = null;
+            Description = StringTable.MsgStoringInEPROM___;
+        }
+
+        private void OnStoreClockTick(object sender, EventArgs e)
+        {
+            ShowStoreClock();
+        }
+
+        private void ShowStoreClock()
+        {
+            string text = FormatStoreTime(_storeClock.Elapsed);
+            // Without a positive timeout there is no limit to show.
+            if (StoreTimeoutMS > 0)
+                text += " / " + FormatStoreTime(TimeSpan.FromMilliseconds(StoreTimeoutMS));
+            Description = StringTable.MsgStoringInEPROM___ + " " + text;
+        }
+
+        private static string FormatStoreTime(TimeSpan time)
+        {
+            // Total minutes, so that an hour or more does not wrap around to zero.
+            return String.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
         /// <summary>
         /// Cancel stays disabled while STORE runs. The timeout context is armed with StoreTimeoutMS
-        /// so the log can tell a timeout from a plain failure.
+        /// so the log can tell a timeout from a plain failure. The store clock starts together with
+        /// the timeout and is stopped once STORE returns.
         /// </summary>
         private void StoreSystem()
         {
@@ -112,12 +166,17 @@
                 ReconnectHelper.IsDumping = true;
                 Context.StoringPhase = LoadFirmwareContext.StorePhase.During;
                 c.InitTimeout(StoreTimeoutMS);
+                StartStoreClock();
                 CancelableOperation.ExecuteInThread(oc =>
                 {
                     var ret = CommunicationsLibrary.STORE.Execute(Connection.CommandQueue, oc);
+                    // Taken here so that a restart of the target is not counted as storing time.
+                    var elapsed = _storeClock.Elapsed;
+                    Dispatcher.BeginInvoke(new Action(StopStoreClock));
                     // Logs Done on success, TimedOut when the context has expired, and Failed
-                    // otherwise.
-                    __TextBox.AsyncAppendMessage((ret ? StringTable.StrDone : c.IsExpired ? StringTable.StrTimedOut : StringTable.StrFailed) + "\n");
+                    // otherwise, each followed by the time STORE took.
+                    __TextBox.AsyncAppendMessage((ret ? StringTable.StrDone : c.IsExpired ? StringTable.StrTimedOut : StringTable.StrFailed)
+                        + " (" + FormatStoreTime(elapsed) + ")\n");
                     if (ret)
                     {
                         Context.FlashProgrammed = true;
@@ -167,6 +226,8 @@
                 // and sets StoringPhase to After, but GotoFinishPage is skipped and no error is
                 // recorded. Other errors go into Context.GeneralError and are reported, and on any
                 // failure _isReady stays false.
+                // The clock must not go on counting while the error is being reported.
+                StopStoreClock();
                 __TextBox.AsyncAppendMessage("\n" + ex.Message + "\n");
                 if (ex.GetType() == typeof(CancelableOperationException))
                     return;
@@ -175,6 +236,7 @@
             }
             finally
             {
+                StopStoreClock();
                 Wizard.EnableCancelButton = true;
                 Progress.IsVisible = false;
                 Context.StoringPhase = LoadFirmwareContext.StorePhase.After;
